The numbers that tie an .xnb file together are counted by hand. Each object's type index has to match a position in a separately kept list of readers. The model's shared resources are numbered 1, 2 and 3 by convention, next to a literal total. Reordering or adding a reader means recounting everything, and a slip still builds and only surfaces when the game loads the asset. These numbers should follow from what is actually written, and a shared resource that is missing or out of order should stop the build. The files produced today must stay byte for byte the same.

The container needs three pieces of bookkeeping to agree: the table of reader names, the type index in front of every object, and the shared-resource count together with the numbers that refer to those resources. At present `Write` takes the table as a `string[]` and the count as an `int`, and the callback writes bare literals that are supposed to match both. Nothing in the code connects them except comments.

The model is where this hurts. Its `readers` array has six entries, the call passes 3 as the number of shared resources, and the callback then writes 1 for the model, 2 for each name, 3 for the vertex buffer, 5 for the index buffer and 6 for the effect. The mesh parts refer to the shared resources as 1, 2 and 3. So a literal 2 is a string reader in one place and the index buffer in another, and a literal 3 is either the vertex buffer's reader or the effect's resource number.

To see how fragile that is, suppose a new reader goes into the array right after `ModelReader`. The string reader moves to 3, the vertex buffer to 4, the vertex declaration to 5, the index buffer to 6 and the effect to 7. The index buffer still announces itself with 5, which now names the vertex declaration reader. It all compiles and a file gets written; the mistake probably shows only when the content manager tries to load it, far from its cause.

I want the table to be a result of writing, not an input to it. A small writer class derived from `BinaryWriter`, which I call `Body`, keeps the list of reader names. `BeginObject` takes a reader name, adds it if it is new, and writes its position plus one. The callback then says which reader it means, and the index can no longer disagree with the table.

The more modest option is to keep the arrays and replace the literals with named index constants. That reads better, but the constants and the array are still two lists that someone must keep in step, so the same slip remains possible. Looking the name up in the existing array would solve the type indices but leave the array to maintain and do nothing for the shared resources. Deriving the table covers both.

The price is ordering. The table and the shared-resource count come before the objects in the file, yet they are only complete after the callback has run. `Write` already buffers its content because the header needs the total size, so a second buffer is a small step: the callback fills `objects`, then the table, the count and those bytes go into `content` in that order. `Body` is flushed before `objects.ToArray()` so that nothing can be held back in the writer.

Shared resources need slightly different treatment, because the mesh parts refer to them before they are written. `Share` therefore declares a resource up front and returns its number, and `BeginShared` later starts it. `Share` remembers the reader name but does not put it in the table yet. If it did, the vertex buffer reader would land ahead of the model reader, and the table would come out in a different order from today's.

With registration at the point of writing, the order works out as it is now. The model object comes first and takes 1, and the root bone's name takes 2. The vertex buffer follows the model and takes 3, its declaration takes 4, the index buffer 5 and the effect 6. That is exactly the sequence of the present array, which is what lets me keep the output identical.

The vertex declaration is the odd one. Its reader sits fourth in the array, but no object is ever written with type 4, because the declaration is inline in the vertex buffer. The loader probably finds that reader by its target type, so dropping it would be a real break. A table built purely from written indices would lose it silently. That is why `Require` is a method of its own: the vertex buffer code calls it right after starting the resource, which keeps the entry in the table, in its old place.

Resources are identified by position alone, so writing them in the wrong order would pair a reference with the wrong data. `BeginShared` accepts only the next number and throws an `InvalidOperationException` otherwise. `CountShared` does the same when something was declared but never written. Both run before the directory and the file are created, so a failed check never leaves a half-written asset behind. An alternative is to hand `Share` a callback for each resource, which rules out misordering, but it would wrap every resource in another level of nesting for little gain over a plain check.

Take a model with a single mesh named `col0_0`, which the asset code does produce. Today the mesh name is preceded by the literal 2 and its part ends with 1, 2, 3. Under the new lines `BeginObject(ReaderString)` finds the name already registered by the root bone and writes 2 again, while `vertexBuffer`, `indexBuffer` and `effect` hold 1, 2 and 3. The count written after the table is 3 in both cases. A model without any meshes also keeps a count of 3, because the resources are counted by declaration and not by being referenced.

The texture and the effect are the simple case. A texture file today has a table of one name, a shared count of 0 and a type index of 1. The new callback registers `ReaderTexture2D` as its first and only reader, so it writes 1, and with nothing declared `CountShared` returns 0. The effect behaves the same way with `ReaderEffect`.

The reader names become constants beside the `Graphics` and `Framework` suffixes, with the same strings as before. The `Reader` prefix follows the way the format and usage constants are named. The public signatures of `WriteTexture`, `WriteModel` and `WriteEffect` stay, so the asset code that calls them needs nothing. The comments that explain the literal indices have to go with the literals, including the one at the top that tells each body to match its array.

A test should above all compare bytes: one texture, one effect and models with zero, one and several meshes, each against the file the present code writes. For the model it is worth checking the six table entries by name and order, since the vertex declaration entry is the easiest to lose. The two exceptions are internal to this class, so the byte comparison matters most; they guard whoever next adds a resource or moves one.

@@ -1,10 +1,9 @@
 /*
  * Assembles .xnb containers for the three asset kinds. WriteTexture, WriteModel and WriteEffect
- * each build a body callback and pass it, together with their type-reader names, to Write. Write
- * buffers the reader table, the shared-resource count and the body in memory, then writes a header
- * that carries the final size, followed by the buffered content. Type indices written inside a
- * body are 1-based positions in its own reader array, with 0 meaning null, so each body must match
- * the order of that array.
+ * each pass Write a callback that writes their objects through a Body. The Body hands out the type
+ * indices and the shared-resource numbers, so the reader table and the shared-resource count follow
+ * from what the callback wrote. Write buffers the objects, puts the table and the count in front of
+ * them, then writes a header that carries the final size, followed by the buffered content.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +21,16 @@
         const string Graphics = ", Microsoft.Xna.Framework.Graphics, Version=4.0.0.0, Culture=neutral, PublicKeyToken=842cf8be1de50553";
         const string Framework = ", Microsoft.Xna.Framework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=842cf8be1de50553";
 
+        // Type readers, by the names that go into the reader table
+        const string ReaderTexture2D = "Microsoft.Xna.Framework.Content.Texture2DReader" + Graphics;
+        const string ReaderModel = "Microsoft.Xna.Framework.Content.ModelReader" + Graphics;
+        const string ReaderString = "Microsoft.Xna.Framework.Content.StringReader" + Framework;
+        const string ReaderVertexBuffer = "Microsoft.Xna.Framework.Content.VertexBufferReader" + Graphics;
+        const string ReaderVertexDeclaration = "Microsoft.Xna.Framework.Content.VertexDeclarationReader" + Graphics;
+        const string ReaderIndexBuffer = "Microsoft.Xna.Framework.Content.IndexBufferReader" + Graphics;
+        const string ReaderBasicEffect = "Microsoft.Xna.Framework.Content.BasicEffectReader" + Graphics;
+        const string ReaderEffect = "Microsoft.Xna.Framework.Content.EffectReader" + Graphics;
+
         // SurfaceFormat.Color, VertexElementFormat.Vector2/Vector3, VertexElementUsage.Position/TextureCoordinate/Normal
         const int SurfaceFormatColor = 0;
         const int FormatVector2 = 1, FormatVector3 = 2;
@@ -36,15 +45,78 @@
             public float X, Y, Z, Radius;
         }
 
-        static void Write(string path, string[] readers, int sharedResources, Action<BinaryWriter> body)
-        {
-            // The content is buffered first because the header needs the total file size.
-            // leaveOpen keeps the stream readable after the writer is disposed.
+        /// <summary>
+        /// Writer for the objects of one file: the primary object, then the shared resources. It numbers readers by
+        /// first use and shared resources by declaration, both from 1.
+        /// </summary>
+        sealed class Body : BinaryWriter
+        {
+            public readonly List<string> Readers = new List<string>();
+            readonly List<string> shared = new List<string>();
+            int sharedWritten;
+
+            public Body(Stream output) : base(output, Encoding.UTF8, true) { }
+
+            /// <summary>Puts a reader into the table unless it is there already, and returns its type index.</summary>
+            public int Require(string reader)
+            {
+                if (!Readers.Contains(reader))
+                    Readers.Add(reader);
+                return Readers.IndexOf(reader) + 1;
+            }
+
+            /// <summary>Starts an object by writing the type index of its reader.</summary>
+            public void BeginObject(string reader)
+            {
+                Write7BitEncodedInt(Require(reader));
+            }
+
+            /// <summary>Writes a null object: type index 0 with nothing behind it.</summary>
+            public void WriteNull()
+            {
+                Write7BitEncodedInt(0);
+            }
+
+            /// <summary>Declares a shared resource and returns the number that refers to it.</summary>
+            public int Share(string reader)
+            {
+                // The reader enters the table only when the resource is written.
+                shared.Add(reader);
+                return shared.Count;
+            }
+
+            /// <summary>Starts a declared shared resource; they are known by position, so only the next one is accepted.</summary>
+            public void BeginShared(int resource)
+            {
+                if (resource != sharedWritten + 1)
+                    throw new InvalidOperationException("Shared resource " + resource + " is written in place of " + (sharedWritten + 1) + ".");
+                BeginObject(shared[sharedWritten++]);
+            }
+
+            /// <summary>The number of shared resources, all of which must have been written by now.</summary>
+            public int CountShared()
+            {
+                if (sharedWritten != shared.Count)
+                    throw new InvalidOperationException("Only " + sharedWritten + " of " + shared.Count + " shared resources are written.");
+                return shared.Count;
+            }
+        }
+
+        static void Write(string path, Action<Body> body)
+        {
+            // The objects have their own buffer because the reader table and the shared-resource count
+            // precede them but are known only afterwards. The content is buffered as a whole because
+            // the header needs the total file size.
+            // leaveOpen keeps the content readable after its writer is disposed.
             var content = new MemoryStream();
+            using (var objects = new MemoryStream())
+            using (var b = new Body(objects))
             using (var w = new BinaryWriter(content, Encoding.UTF8, true))
             {
-                w.Write7BitEncodedInt(readers.Length);
-                foreach (string reader in readers)
+                body(b);
+                b.Flush();
+                w.Write7BitEncodedInt(b.Readers.Count);
+                foreach (string reader in b.Readers)
                 {
                     w.Write(reader);
                     // Each reader name is followed by its version, written as 0.
@@ -52,8 +124,8 @@
                 }
                 // Shared resources follow the primary object and are referenced from it by 1-based
                 // number.
-                w.Write7BitEncodedInt(sharedResources);
-                body(w);
+                w.Write7BitEncodedInt(b.CountShared());
+                w.Write(objects.ToArray());
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var w = new BinaryWriter(File.Create(path)))
@@ -86,11 +158,11 @@
                 pixels[4 * i + 2] = band[2];
                 pixels[4 * i + 3] = 255;
             }
-            Write(path, new[] { "Microsoft.Xna.Framework.Content.Texture2DReader" + Graphics }, 0, w =>
-            {
-                // Type 1, Texture2DReader, for the primary object; then format, width, height, one
-                // mip level, and the pixel data behind its byte length.
-                w.Write7BitEncodedInt(1);
+            Write(path, w =>
+            {
+                // The texture is the primary object: format, width, height, one mip level, and the
+                // pixel data behind its byte length.
+                w.BeginObject(ReaderTexture2D);
                 w.Write(SurfaceFormatColor);
                 w.Write(width);
                 w.Write(height);
@@ -106,27 +178,19 @@
         /// </summary>
         public static void WriteModel(string path, IList<Mesh> meshes)
         {
-            // The positions in this array, 1 to 6, are the type indices written below: 3 for the
-            // vertex buffer, 5 for the index buffer and 6 for the effect.
-            string[] readers =
-            {
-                "Microsoft.Xna.Framework.Content.ModelReader" + Graphics,
-                "Microsoft.Xna.Framework.Content.StringReader" + Framework,
-                "Microsoft.Xna.Framework.Content.VertexBufferReader" + Graphics,
-                "Microsoft.Xna.Framework.Content.VertexDeclarationReader" + Graphics,
-                "Microsoft.Xna.Framework.Content.IndexBufferReader" + Graphics,
-                "Microsoft.Xna.Framework.Content.BasicEffectReader" + Graphics,
-            };
-            // Three shared resources, referenced as 1, 2 and 3: the vertex buffer, the index
-            // buffer and the effect.
-            Write(path, readers, 3, w =>
-            {
-                w.Write7BitEncodedInt(1);
+            Write(path, w =>
+            {
+                // Every mesh part refers to these three shared resources, which are written behind
+                // the model in the order of their declaration.
+                int vertexBuffer = w.Share(ReaderVertexBuffer);
+                int indexBuffer = w.Share(ReaderIndexBuffer);
+                int effect = w.Share(ReaderBasicEffect);
+
+                w.BeginObject(ReaderModel);
                 // bones: one root bone, no parent, no children
                 w.Write(1u);
-                // The bone name is an object of type 2, StringReader, followed by its identity
-                // transform.
-                w.Write7BitEncodedInt(2);
+                // The bone name is a string object, followed by the bone's identity transform.
+                w.BeginObject(ReaderString);
                 w.Write("Root");
                 float[] identity = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
                 foreach (float f in identity)
@@ -140,14 +204,14 @@
                 for (int i = 0; i < meshes.Count; i++)
                 {
                     Mesh mesh = meshes[i];
-                    w.Write7BitEncodedInt(2);
+                    w.BeginObject(ReaderString);
                     w.Write(mesh.Name);
                     w.Write((byte)1);
                     w.Write(mesh.X);
                     w.Write(mesh.Y);
                     w.Write(mesh.Z);
                     w.Write(mesh.Radius);
-                    w.Write7BitEncodedInt(0);
+                    w.WriteNull();
                     // One part per mesh.
                     w.Write(1);
                     // Each part starts 3*i vertices into the shared buffer and reuses indices 0, 1
@@ -158,21 +222,23 @@
                     w.Write(0);
                     // One triangle, with a null tag.
                     w.Write(1);
-                    w.Write7BitEncodedInt(0);
+                    w.WriteNull();
                     // Vertex buffer, index buffer and effect, by shared-resource number.
-                    w.Write7BitEncodedInt(1);
-                    w.Write7BitEncodedInt(2);
-                    w.Write7BitEncodedInt(3);
+                    w.Write7BitEncodedInt(vertexBuffer);
+                    w.Write7BitEncodedInt(indexBuffer);
+                    w.Write7BitEncodedInt(effect);
                 }
                 // The model's root bone reference is 1, and its tag is null.
                 w.Write((byte)1);
-                w.Write7BitEncodedInt(0);
-
-                // shared resource 1: the vertex buffer
-                w.Write7BitEncodedInt(3);
-                // Type 3, VertexBufferReader, with the declaration inline: a 32-byte stride (12 +
-                // 12 + 8) and three elements, each written as offset, format, usage and usage
-                // index.
+                w.WriteNull();
+
+                // the vertex buffer
+                w.BeginShared(vertexBuffer);
+                // The declaration is inline and carries no type index, so its reader has to be put
+                // into the table explicitly.
+                w.Require(ReaderVertexDeclaration);
+                // A 32-byte stride (12 + 12 + 8) and three elements, each written as offset, format,
+                // usage and usage index.
                 w.Write(32);
                 w.Write(3);
                 w.Write(0); w.Write(FormatVector3); w.Write(UsagePosition); w.Write(0);
@@ -195,14 +261,14 @@
                         w.Write(corners[v, 3]); w.Write(corners[v, 4]);
                     }
                 }
-                // shared resource 2: the index buffer (16-bit)
-                w.Write7BitEncodedInt(5);
+                // the index buffer (16-bit)
+                w.BeginShared(indexBuffer);
                 // true selects 16-bit indices, and 6 is the byte length of the three shorts.
                 w.Write(true);
                 w.Write(6);
                 w.Write((short)0); w.Write((short)1); w.Write((short)2);
-                // shared resource 3: the BasicEffect (no texture, white, opaque)
-                w.Write7BitEncodedInt(6);
+                // the BasicEffect (no texture, white, opaque)
+                w.BeginShared(effect);
                 // Empty texture reference, white diffuse, black emissive and specular, specular
                 // power 16, alpha 1, and vertex colours off.
                 w.Write("");
@@ -218,10 +284,10 @@
         /// <summary>An effect: the MGFX blob wrapped for EffectReader.</summary>
         public static void WriteEffect(string path, byte[] mgfx)
         {
-            Write(path, new[] { "Microsoft.Xna.Framework.Content.EffectReader" + Graphics }, 0, w =>
-            {
-                // Type 1, EffectReader, then the MGFX blob behind its length.
-                w.Write7BitEncodedInt(1);
+            Write(path, w =>
+            {
+                // The effect is the primary object: the MGFX blob behind its length.
+                w.BeginObject(ReaderEffect);
                 w.Write(mgfx.Length);
                 w.Write(mgfx);
             });
